Almost every login test answers a dialog the same way by hand: wait for it, check its text, tap a button, and move on without confirming it actually closed. In the locked-out and wrong-old-password cases the test ends right after tapping OK, so a dialog that stays on screen would go unnoticed. The credentials page is also filled and submitted by hand in more than one test. The test steps should offer shared ways to sign in from the credentials page and to answer a dialog, and answering should always prove that the dialog went away.

Today every test that meets a dialog spells out the same two lines. It calls phone.WaitFor(s => s.HasDialog), passes the resulting Text to Assert.Contains with a StringResources message, and then taps StringResources.Generic_Ok (or Generic_No for the exit prompt). That pattern shows up for the exit prompt, the locked-out message, the short-PIN validation error, the incorrect-PIN error, the reset-required message, the reset success message, the expired-password message and the wrong-old-password message. Nothing after the tap checks that the dialog actually closed.

In most places that gap is covered by accident, because the next line is a WaitOn. The On helper only passes with no dialog over the page, so a dialog that stays up makes that wait fail. Three tests have no such follow-up, ShortPinShowsValidationError_WrongPinShowsIncorrectPinWithoutAskingServer among them, which taps OK on the incorrect-PIN dialog and then only reads the recorded requests. EmptyUsernameKeepsLogInDisabled_LockedOutAccountShowsLockedOutMessage taps OK and then only reads server.Sessions. ExpiredPassword_NewEqualToOldKeepsSubmitDisabled_WrongOldPasswordShowsItsMessage taps OK and then only reads the stored password under lock. If OK did nothing in any of them, the test would still pass. That is a real hole in what the suite proves about the app's dialogs.

The fix belongs in LoginSteps, which already gathers the shared user actions: WaitOn, Activate, Reopen, Record, Sessions. I want an Acknowledge step on Phone. It waits for a dialog, asserts that the message is in its text, taps a button, and then waits until no dialog is left on screen. The button is an optional parameter. StringResources.Generic_Ok is not a compile-time constant, so it cannot be the default value. The parameter therefore defaults to null and the step uses button ?? StringResources.Generic_Ok. That lets the exit prompt's No path use the same step with Generic_No. The step returns the ScreenShot taken while the dialog was up, so a test that wants to look closer at the dialog still can.

The closing wait is phone.WaitFor(s => !s.HasDialog). WaitFor is probably bounded and fails when its condition never holds; the tests already rely on that for every other wait. So a dialog that refuses to close turns into a failure at that point. I also leave a short comment in the step saying why the wait is there, because otherwise it looks redundant in the places followed by WaitOn.

I keep one case as it is: the Yes answer to the exit prompt. There the test waits for phone.System.IsProcessKilled and phone.System.Top == null. After the process ends, what a screenshot reports for HasDialog is probably not meaningful, and the existing wait already states the real expectation. So that dialog stays hand-written, and the No branch moves to Acknowledge. The No branch is still followed by WaitOn("ActivationLoginView", "Sign in") and the IsProcessRunning assert, so its meaning does not change. It only gains the explicit close check.

I considered putting the close check only into the three tests that end after the dialog. That would fix the hole but keep the duplicated pattern. The next test that ends on a dialog would probably copy the old two lines and lose the check again. One shared step makes the check the default and makes each call site one line.

The second step is SignIn(login, password). It types into "Username" and "Password" and taps "Sign in". The reset-required test and the expired-password test both do exactly these three actions, and after this change they read as "sign in, then acknowledge the status message". I do not force it onto the other tests. PasswordLoginOnActivatedAppWithoutTokenLeadsToPinScreenThenHome deliberately relies on the prefilled username and types only the password. The locked-out test first clears the username to check that the button is disabled, then types only the username. Routing either through SignIn would retype fields the test means to leave alone.

One edge case is a dialog that is immediately replaced by another. In that case the closing wait would not pass. I checked each call site. After the reset-required OK, the next wait is on ResetPasswordView. After the reset success OK, it is on ModifyTokenView. After the short-PIN OK, it is on LoginTokenView. All of these already require that no dialog is shown, so none of them expects a chained dialog. The stricter step therefore asks nothing those tests do not already ask.

Take the locked-out case as an example. Today it runs WaitFor(HasDialog), asserts that AuthenticationStatus_AccountLockedOut is present, taps Generic_Ok and then checks that the session count for Seeded.LockedOut equals 0. If the dialog stayed up, the test would still pass. With the new step, the same test waits for the dialog, asserts the same text, taps the same OK, and then waits for a screen without a dialog before checking the count of 0. A dialog that stays up now fails the test. A correct app passes both versions, so no check is loosened.

The wrong-old-password case works the same way. The test types Wr0ngOldPass, Brandn3wPass and Brandn3wPass, taps the reset button, and then calls Acknowledge with ResetPasswordView_OldPasswordIncorrectDialogMessage. It now also proves that the dialog left the screen before it checks that the stored password still equals Seeded.Password.

The comments need to stay accurate. The header comment lists what LoginSteps holds, and the class summary says it covers activation and closing and reopening the app. Both must now mention signing in from the credentials page and answering a dialog then waiting for it to close. The test summaries stay true as written.

No names other code might use change. NewPhone, On, WaitOn, IsEnabled, Activate, Reopen, Record and Sessions keep their signatures, and the two new members are additions. The new code uses only Phone.Type, Phone.Tap, Phone.WaitFor, ScreenShot.HasDialog and Text, Assert.Contains and StringResources. All of these are already used in the file in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in on a fresh device and on an activated one. LoginSteps holds the shared steps:
  * starting a phone, waiting for a page to stop changing, activating through ActivationSteps,
- * closing and relaunching the app, recording server requests and counting a user's sessions. Most
+ * closing and relaunching the app, recording server requests, counting a user's sessions, filling
+ * in and submitting the sign-in page, and answering a dialog then waiting for it to close. Most
  * asserts compare against StringResources texts, so they follow the app's own strings. The tests
  * check the exit prompt, password and PIN sign-in, the two PIN login endpoints, PIN validation,
  * and forced or expired password changes. Server state (sessions, tokens, passwords) is read under
@@ -19,7 +20,7 @@
 
 namespace Lorvavan.Tests
 {
-    /// <summary>Steps of the login tests: activating a device through its screens, and closing and reopening the app.</summary>
+    /// <summary>Steps of the login tests: activating a device through its screens, closing and reopening the app, signing in and answering dialogs.</summary>
     public static class LoginSteps
     {
         public static Phone NewPhone(ServerFixture server) => new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
@@ -86,6 +87,29 @@
             lock (server.State)
                 return server.State.Sessions.Values.Count(x => x.UserGuid == server.State.UserByLogin(login).UserGuid);
         }
+
+        /// <summary>Fills Username and Password on the sign-in page shown and taps "Sign in".</summary>
+        public static void SignIn(this Phone phone, string login, string password)
+        {
+            phone.Type("Username", login);
+            phone.Type("Password", password);
+            phone.Tap("Sign in");
+        }
+
+        /// <summary>
+        /// Waits for a dialog holding message, taps button (OK when none is given) and waits until
+        /// no dialog is left. Returns the screen as it was with the dialog up.
+        /// </summary>
+        public static ScreenShot Acknowledge(this Phone phone, string message, string button = null)
+        {
+            // A dialog that stays up after its button is tapped makes the last wait run out, so
+            // tests that end right after a dialog still check that it closed.
+            var shot = phone.WaitFor(s => s.HasDialog);
+            Assert.Contains(message, shot.Text);
+            phone.Tap(button ?? StringResources.Generic_Ok);
+            phone.WaitFor(s => !s.HasDialog);
+            return shot;
+        }
     }
 
     public class LoginTests
@@ -107,8 +131,7 @@
             using var phone = LoginSteps.NewPhone(server);
             phone.WaitOn("ActivationLoginView", "Sign in");
             phone.Do(system => Commands.Back(system));
-            Assert.Contains(StringResources.Generic_ExitPromptMessage, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_No);
+            phone.Acknowledge(StringResources.Generic_ExitPromptMessage, StringResources.Generic_No);
             phone.WaitOn("ActivationLoginView", "Sign in");
             Assert.True(phone.System.IsProcessRunning);
 
@@ -165,9 +188,7 @@
 
             phone.Type("Username", Seeded.LockedOut);
             phone.Tap("Sign in");
-            var shot = phone.WaitFor(s => s.HasDialog);
-            Assert.Contains(StringResources.AuthenticationStatus_AccountLockedOut, shot.Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.Acknowledge(StringResources.AuthenticationStatus_AccountLockedOut);
             Assert.Equal(0, server.Sessions(Seeded.LockedOut));
         }
 
@@ -221,14 +242,12 @@
             // Three digits bring no dialog by themselves, so Enter is sent on the entry using a
             // fresh capture of the screen.
             phone.Do(system => Commands.Enter(AndroidHost.Screen.Capture(system), "entry"));
-            Assert.Contains(StringResources.Generic_PinValidationError, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.Acknowledge(StringResources.Generic_PinValidationError);
 
             phone.WaitOn("LoginTokenView", "entry");
             // Four digits bring the error dialog without Enter.
             phone.Type("entry", "9999");
-            Assert.Contains(StringResources.LoginTokenView_IncorrectPinError, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.Acknowledge(StringResources.LoginTokenView_IncorrectPinError);
             lock (requests)
                 Assert.DoesNotContain(requests, r => r.Contains("/Authentication/Authenticate"));
         }
@@ -248,19 +267,15 @@
             phone.Reopen();
 
             phone.WaitOn("LoginCredentialsView", "Password");
-            phone.Type("Username", Seeded.MustReset);
-            phone.Type("Password", Seeded.Password);
-            phone.Tap("Sign in");
-            Assert.Contains(StringResources.AuthenticationStatus_RequireResetPwd, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.SignIn(Seeded.MustReset, Seeded.Password);
+            phone.Acknowledge(StringResources.AuthenticationStatus_RequireResetPwd);
 
             phone.WaitOn("ResetPasswordView", "3");
             phone.Type("1", Seeded.Password);
             phone.Type("2", "Brandn3wPass");
             phone.Type("3", "Brandn3wPass");
             phone.Tap(StringResources.ResetPasswordView_ResetPasswordButtonText);
-            Assert.Contains(StringResources.ResetPasswordView_SuccessDialogMessage, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.Acknowledge(StringResources.ResetPasswordView_SuccessDialogMessage);
 
             phone.WaitOn("ModifyTokenView", "entry"); // signed in with the new password: the PIN screen
             lock (server.State)
@@ -285,11 +300,8 @@
                 server.State.UserByLogin(Seeded.Employee).PasswordExpired = true; // the server says: expired
             using var phone = LoginSteps.NewPhone(server);
             phone.WaitOn("ActivationLoginView");
-            phone.Type("Username", Seeded.Employee);
-            phone.Type("Password", Seeded.Password);
-            phone.Tap("Sign in");
-            Assert.Contains(StringResources.AuthenticationStatus_ExpiredPwd, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.SignIn(Seeded.Employee, Seeded.Password);
+            phone.Acknowledge(StringResources.AuthenticationStatus_ExpiredPwd);
 
             phone.WaitOn("ResetPasswordView", "3");
             phone.Type("1", Seeded.Password);
@@ -301,8 +313,7 @@
             phone.Type("2", "Brandn3wPass");
             phone.Type("3", "Brandn3wPass");
             phone.Tap(StringResources.ResetPasswordView_ResetPasswordButtonText);
-            Assert.Contains(StringResources.ResetPasswordView_OldPasswordIncorrectDialogMessage, phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap(StringResources.Generic_Ok);
+            phone.Acknowledge(StringResources.ResetPasswordView_OldPasswordIncorrectDialogMessage);
             lock (server.State)
                 Assert.Equal(Seeded.Password, server.State.UserByLogin(Seeded.Employee).Password);
         }
